The profile console commands give almost no feedback. Loading, saving and deleting print nothing, so there is no way to tell from the console whether anything happened or which slot was affected. Levelling up is just as silent, including when the player is already at the top level and the command changes nothing. Two of the commands also lack a help description. The hierarchy dump prints a stray leading space on the root, and its output gives no context or summary. The commands should say what they did, in a readable form, and loads should report success or failure.

This manager registers five console commands: profile_hierarchy, profile_load, profile_save, profile_delete and profile_levelup. Apart from the hierarchy dump, every handler calls into the manager or the profile and returns without printing anything. Anyone typing profile_save into the console gets no confirmation. They cannot tell which slot was written or what level and xp went into it. The same holds for profile_delete, a destructive action that deserves at least a line saying it happened. The descriptions are uneven as well. profile_hierarchy is declared with only a name, a handler and flags, and profile_levelup with only a name and a handler, so neither has help text. profile_delete's help text does not warn that the action is final.

Loading is the awkward one. CmdLoadProfile calls Instance.LoadProfile(0, false), and the outcome comes back through the OnProfileLoaded and OnProfileLoadFailed overrides. Right now those only forward a design event to GameAnalytics. Printing "loaded" from the command itself would be a guess. Reading the profile back right after the call would be another guess, because this class keeps its own cached playerProfile field, and that field is only assigned in AwakeManager. So I report the real outcome where the manager learns it. OnProfileLoaded prints the loaded profile's index and level. OnProfileLoadFailed prints the slot index it was given. The command only prints a short "Loading player profile 0..." line before it starts. These callbacks probably also fire for the load at startup, since AwakeManager calls LoadProfile(0) when there is no profile yet. One extra line in the console at boot is harmless, and it is arguably useful.

For the cast in OnProfileLoaded I follow OnProfileAdded, which already casts the incoming PlayerProfile to DerbyPlayerProfile. CreatePlayerProfile only ever builds DerbyPlayerProfile instances, so the cast is consistent with the rest of the class.

Save and delete print after the call. Save reports "Saved player profile {0} (level {1}, {2} xp).", using the profile's Index, Level and Xp. Other code already reads the index as profile.Index and sets Xp on profiles, so both members exist. I can't tell from here whether SaveProfile has a failure path of its own. It probably reports problems itself. The console line confirms the request and the values that went out. Delete captures the index first, before the profile is handed to DeleteProfile, so the message does not depend on the profile's state afterwards: "Deleted player profile {0}.". The help text for profile_delete gains "This cannot be undone.". I keep the ConFlags.DontRecord flag on all four commands that already have it.

For profile_levelup I add a description but deliberately pass no flags. The command has been registered with default flags until now, and changing whether it is recorded is not a text change. The profile_hierarchy constructor call already skips the description by using a named flags argument, and the profile_levelup call passes neither, so both trailing parameters are optional. The three-argument form with just a description therefore fits the same constructor.

The level-up handler needs the most care, because I must not change what it does. The existing comment says it goes through SetLevel, clamps at MaxLevel and resets xp to 0. I keep the plain Level++ exactly as it is, and only compare the level before and after. If the level did not move, the player was already at the cap, and the command says so along with Instance.MaxLevel. Otherwise it prints the old and new level and the name of the rank for the new level. I look the rank up with GetRank. GetRank returns null for levels outside the Ranks array, and a slot inside the range stays null when no asset declares that level. LoadRanks warns about that case but tolerates it. So the message falls back to "no rank" rather than dereferencing a missing asset. This is not a defensive guard for its own sake. The printed text needs something to say in that case.

Two examples with MaxLevel 50. At level 12 with a rank asset for level 13, today the command raises the level silently. With the change it prints "Leveled up from 12 to 13 (<rank asset name>)". At level 50, today Level++ is clamped back to 50 and the console shows nothing. With the change the level is still clamped to 50, whatever SetLevel does to xp still happens, and the console prints "Already at the max level (50).". I do not return before the increment. Returning early at the cap would leave xp intact, which is a behavioural change nobody asked for.

The hierarchy dump has a small formatting flaw. ShowNodes builds an indent of indentLevel dashes and prints "{0} {1}" with that indent and the name. For the root, indentLevel is 0, so the indent is empty and the line comes out as " name", with a stray leading space. I build the whole line in the StringBuilder instead. The dashes come first, then a space only when indentLevel is above zero, then the name, and the result is printed through "{0}". A child two levels down still prints as "-- name", so the documented format holds, and the root now prints as a bare name. Passing the finished line as a format argument keeps braces in node names harmless, just as passing the name as an argument did before.

Directories stay lime. I also append a trailing slash to their names inside the colour tag. Where rich text is not rendered, for example in a plain log, colour is the only thing marking a directory today, and the slash keeps that distinction visible.

I also want a header and a summary around the dump. The command now prints "Player profile {0} (level {1}, {2} xp):" before walking the tree. To report a total without walking the tree twice, ShowNodes returns the number of nodes it printed, the node it was given included. A plain node returns 1. A directory returns 1 plus the sum of its children's counts. ShowNodes is private and only called from the hierarchy command and from itself, so changing its return type from void to int touches nothing else. I avoid building the plural from an empty suffix and print "Total: {0} node(s)." instead. The doc comment on ShowNodes is updated to describe the root without a prefix, the slash on directories and the returned count, so it no longer contradicts the code.

An alternative I considered was putting feedback into the base manager's load and save paths, or adding a separate profile_info command. The first would reach beyond this file and change behaviour for every profile manager. The second adds a command when the actual gap is that the existing ones are mute. Keeping everything in this class's own handlers and overrides keeps the scope to this game's console.

Callers are unaffected. GetRank, Instance, PlayerProfile, Ranks, MaxLevel, StartingLevel and OnPlayerLeveledUp keep their signatures and behaviour. The public ConCommand fields keep their names and command strings. The analytics design events keep firing in the same places with the same names.

A test should pin the level-up message at the cap: set Level to MaxLevel, run the command, and check that the level is still MaxLevel and the "already at the max level" line appears. It should also check that a normal level-up from StartingLevel reports the new level. For the hierarchy, a small tree with one directory holding two plain nodes should make ShowNodes return 3, and the root line should have no leading space.

@@ -140,6 +140,7 @@
 		{
 			base.OnProfileLoadFailed(profileIndex);
 
+			Console.PrintFormatted("Failed to load player profile {0}.", profileIndex);
 			GameAnalytics.NewDesignEvent("player:profile:loadfailed");
 		}
 
@@ -147,36 +148,53 @@
 		{
 			base.OnProfileLoaded(profile);
 
+			var derbyProfile = (DerbyPlayerProfile) profile;
+			Console.PrintFormatted("Loaded player profile {0} (level {1}).", derbyProfile.Index, derbyProfile.Level);
 			GameAnalytics.NewDesignEvent("player:profile:loaded");
 		}
 
 		public static ConCommand CommandProfileHierarchy =
-			new ConCommand("profile_hierarchy", CmdProfileHierarchy, flags: ConFlags.DontRecord);
+			new ConCommand("profile_hierarchy", CmdProfileHierarchy,
+				"Prints the node tree of the player profile.", ConFlags.DontRecord);
 
 		private static void CmdProfileHierarchy()
 		{
-			ShowNodes(PlayerProfile.RootDir, 0);
+			var profile = PlayerProfile;
+			Console.PrintFormatted("Player profile {0} (level {1}, {2} xp):", profile.Index, profile.Level, profile.Xp);
+
+			var nodeCount = ShowNodes(profile.RootDir, 0);
+			Console.PrintFormatted("Total: {0} node(s).", nodeCount);
 		}
 
 		/// <summary>
 		/// Prints nodes depth-first with one dash per depth level, so a child two levels down
-		/// prints as "-- name". Directories are coloured lime and recursed into. Plain nodes end
-		/// the recursion.
+		/// prints as "-- name". The root prints with no prefix. Directories are coloured lime,
+		/// end with a slash and are recursed into. Plain nodes end the recursion. Returns the
+		/// number of nodes printed, the given node included.
 		/// </summary>
-		private static void ShowNodes(Node node, int indentLevel)
-		{
-			var indent = new StringBuilder();
+		private static int ShowNodes(Node node, int indentLevel)
+		{
+			var line = new StringBuilder();
 			for (var i = 0; i < indentLevel; i++)
-				indent.Append('-');
-
-			var name = node.IsDirectory ? string.Format("<color=lime>{0}</color>", node.Name) : node.Name;
-			Console.PrintFormatted("{0} {1}", indent.ToString(), name);
+				line.Append('-');
+			if (indentLevel > 0)
+				line.Append(' ');
+
+			if (node.IsDirectory)
+				line.AppendFormat("<color=lime>{0}/</color>", node.Name);
+			else
+				line.Append(node.Name);
+
+			Console.PrintFormatted("{0}", line.ToString());
 
 			if (!node.IsDirectory)
-				return;
-
+				return 1;
+
+			var count = 1;
 			foreach (var childNode in node.Nodes)
-				ShowNodes(childNode, indentLevel + 1);
+				count += ShowNodes(childNode, indentLevel + 1);
+
+			return count;
 		}
 
 		public static ConCommand CommandProfileLoad =
@@ -184,6 +202,7 @@
 
 		private static void CmdLoadProfile()
 		{
+			Console.PrintFormatted("Loading player profile {0}...", 0);
 			Instance.LoadProfile(0, false);
 		}
 
@@ -192,23 +211,42 @@
 
 		private static void CmdSaveProfile()
 		{
-			Instance.SaveProfile(PlayerProfile);
+			var profile = PlayerProfile;
+			Instance.SaveProfile(profile);
+			Console.PrintFormatted("Saved player profile {0} (level {1}, {2} xp).", profile.Index, profile.Level, profile.Xp);
 		}
 
 		public static ConCommand CommandProfileDelete =
-			new ConCommand("profile_delete", CmdDeleteProfile, "Deletes the player profile.", ConFlags.DontRecord);
+			new ConCommand("profile_delete", CmdDeleteProfile, "Deletes the player profile. This cannot be undone.",
+				ConFlags.DontRecord);
 
 		private static void CmdDeleteProfile()
 		{
+			var index = PlayerProfile.Index;
 			Instance.DeleteProfile(PlayerProfile);
-		}
-
-		public static ConCommand CommandProfileLevelUp = new ConCommand("profile_levelup", CmdLevelUp);
+			Console.PrintFormatted("Deleted player profile {0}.", index);
+		}
+
+		public static ConCommand CommandProfileLevelUp = new ConCommand("profile_levelup", CmdLevelUp,
+			"Raises the player profile by one level and resets its xp.");
 
 		private static void CmdLevelUp()
 		{
+			var profile = PlayerProfile;
+			var previousLevel = profile.Level;
+
 			// Goes through SetLevel, so it clamps at MaxLevel and resets xp to 0.
-			PlayerProfile.Level++;
+			profile.Level++;
+
+			if (profile.Level == previousLevel)
+			{
+				Console.PrintFormatted("Already at the max level ({0}).", Instance.MaxLevel);
+				return;
+			}
+
+			var rank = GetRank(profile.Level);
+			Console.PrintFormatted("Leveled up from {0} to {1} ({2}).", previousLevel, profile.Level,
+				rank != null ? rank.name : "no rank");
 		}
 	}
 }
